When a user shares a media item from a chat, the receiving app gets a file named after a tick count, for example 123.jpg, while the stored file name appears only as the title of the share request. Someone who saves or forwards several items cannot tell them apart. The shared file should carry its stored name, with an extension that fits its MIME type. Names that are missing, very long or contain path separators must still share successfully, and sharing two items with the same name must not overwrite the earlier file.

The callback in DownloadMessage receives the decrypted bytes and has to put them in a file before it can call RequestAsync. Today it builds unencryptedFilename from DateTime.Now.Ticks and the first entry of mimeType.Extensions, and writes that file directly into FileSystem.CacheDirectory. SharedMedia.Filename is read only for the Title of the ShareFileRequest. The ShareFile is built from the path alone, so the name that travels with the file is the tick count. The useful name is already at hand in the callback, and it simply never reaches the path.

The tick count does have a purpose, because it keeps one share from overwriting another. If I replaced it with the stored name in the same directory, two items both called image.jpg would land on one path. The second write would then replace a file that the first receiving app may still be reading. I therefore move the tick count from the file name to a folder: each share gets its own folder under the cache directory, and the file inside it carries the readable name. Prefixing the stored name with the ticks would also avoid the collision, but the receiver would still see the number, which is what I want to remove.

The stored name cannot go into Path.Combine untouched. It probably comes from whichever device or service uploaded the item, so it may hold characters that the local file system treats differently. Path.GetInvalidFileNameChars depends on the platform, and on Unix-like systems it covers little more than the slash. I add the slash, the backslash and the colon explicitly, and each of these characters becomes an underscore. A name such as ward/round then stays a single file name instead of pointing into a subfolder that does not exist.

The extension needs some care, because receiving apps often use it to recognise the type. If the name already ends in any of the extensions of the MIME type, ignoring case, I keep that ending exactly as it was stored. Checking only the first extension would turn scan.jpeg into scan.jpeg.jpg whenever .jpg happens to come first. If none matches, I append the first extension, so scan.png stored with a JPEG type becomes scan.png.jpg, which is clumsy but opens correctly. When the MIME type has no extensions, the stored name is used without an addition.

Length is the other way in which a stored name could break a share that works today. Common file systems limit a name to 255 bytes, and a tick count never comes near that. I cut the part before the extension to 64 characters, which leaves ample room even when each character takes three bytes in UTF-8. The cut steps back by one when it would otherwise split a surrogate pair. If nothing usable remains, for example with a null name or one made only of dots, the tick count serves as the name again.

Suppose the tick count is 123 and the first extension is .jpg. With the stored name Wound photo.JPG, the present lines write 123.jpg into the cache directory, whereas the new lines write Wound photo.JPG into a folder named 123. With a null stored name, the present lines also give 123.jpg, and the new lines give 123.jpg inside the folder 123. In both cases the Title remains SharedMedia.Filename.

The naming rules go into a private static method, which keeps the callback short and makes the rules depend only on their arguments. That method takes the extensions as IEnumerable<string>, so the file needs System.Collections.Generic. The summary of DownloadMessage also has to mention the folder and the name. The command code that awaits DownloadMessage(messageModel) needs no change, because the signature is the same. The folder is created inside the existing try, so a failure there is logged like a failed write.

A test should pin down the resulting name for a stored extension in another case, a second extension of the same type, a missing extension, a slash in the name, a null name, and a name well over 64 characters. It should also check that two shares of items with equal names produce different paths. I still have to confirm on a device that the share sheet accepts a file from a subfolder of the cache directory, although I expect that it does.

@@ -8,6 +8,7 @@
  * repositories to resend, delete, quote, share or mute.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -745,8 +746,9 @@
         /// <summary>
         /// The message is cast to ChannelMediaMessage, so a non-media message throws. Media with
         /// MIME type text/strings is skipped. Only after the user confirms that the item will lose
-        /// encryption are the decrypted bytes fetched and written to the cache directory. They are
-        /// then offered to the system share sheet with the stored file name as the title, and
+        /// encryption are the decrypted bytes fetched and written to a new folder in the cache
+        /// directory, under the name that GetShareFilename gives. They are then offered to the
+        /// system share sheet with the stored file name as the title, and
         /// errors inside the callback are logged there.
         /// </summary>
         public async Task DownloadMessage(MessageModel messageModel)
@@ -778,13 +780,14 @@
                     {
                         try
                         {
-                            var ext = mimeType.Extensions.FirstOrDefault();
-                            // The file name is the current tick count plus the first extension of
-                            // the MIME type; ticks 123 with ".jpg" give "123.jpg". When the MIME
-                            // type has no extensions, the name is the ticks alone.
-                            var unencryptedFilename = $"{DateTime.Now.Ticks.ToString()}{ext}";
-
-                            var unencryptedPath = Path.Combine(FileSystem.CacheDirectory, unencryptedFilename);
+                            // Each share gets its own folder, named by the current tick count, so
+                            // an item with the same name does not overwrite an earlier one.
+                            var ticks = DateTime.Now.Ticks.ToString();
+                            var shareDirectory = Path.Combine(FileSystem.CacheDirectory, ticks);
+                            System.IO.Directory.CreateDirectory(shareDirectory);
+
+                            var unencryptedFilename = GetShareFilename(SharedMedia.Filename, mimeType.Extensions, ticks);
+                            var unencryptedPath = Path.Combine(shareDirectory, unencryptedFilename);
 
                             File.WriteAllBytes(unencryptedPath, filedata);
 
@@ -803,6 +806,36 @@
             }
         }
 
+        private const int MaxShareNameLength = 64;
+
+        /// <summary>
+        /// Turns the stored file name into one that is safe to write. An ending that fits the MIME
+        /// type is kept, otherwise the first extension is appended; "scan" with ".jpg" gives
+        /// "scan.jpg". When no usable name remains, fallbackName takes its place.
+        /// </summary>
+        private static string GetShareFilename(string storedFilename, IEnumerable<string> extensions, string fallbackName)
+        {
+            var name = storedFilename ?? string.Empty;
+            foreach (var c in Path.GetInvalidFileNameChars().Union(new[] { '/', '\\', ':' }))
+                name = name.Replace(c, '_');
+            name = name.TrimEnd(' ', '.');
+
+            var ext = extensions.FirstOrDefault();
+            var knownExt = extensions.FirstOrDefault(x => name.EndsWith(x, StringComparison.OrdinalIgnoreCase));
+            if (knownExt != null)
+            {
+                ext = name.Substring(name.Length - knownExt.Length);
+                name = name.Substring(0, name.Length - knownExt.Length);
+            }
+
+            //Shorten long names without splitting a surrogate pair
+            if (name.Length > MaxShareNameLength)
+                name = name.Substring(0, char.IsHighSurrogate(name[MaxShareNameLength - 1]) ? MaxShareNameLength - 1 : MaxShareNameLength);
+
+            name = name.Trim(' ', '.');
+            return $"{(name.Length > 0 ? name : fallbackName)}{ext}";
+        }
+
         public void RemoveQuoteMessage()
         {
             ReplyMessageModel = null;
